While a rectangle with a volume profile is being dragged, the profile disappears. It returns only at a refresh after the anchors are released, so a user cannot see how the distribution changes while choosing a range. We want an opt-in mode in which the profile stays on screen during the move and is recalculated as the anchors change, without a blank gap after release. Recalculation during a move must stay throttled, and the host must be able to slow it down for expensive ranges. With the mode off, which is the default, everything behaves as it does today.

Two fields currently decide whether the profile appears. `Draw` calls `volumeProfile?.Draw` only when `!isMoving && !needRefresh`. `OnMoveStarted` sets `isMoving` to true, so the profile is skipped for the whole drag. `OnMoveFinished` then sets `needRefresh` if `PointsChanged()` returns true, and this second flag keeps the profile hidden until `TickAsync` gets round to a refresh. The user therefore adjusts a range without seeing its profile, then waits a little longer after letting go.

The hiding has a sound reason, because moving an anchor does not recalculate the profile during a move. `TickAsync` refreshes only when `needRefresh` is set, and moving an anchor does not set it. Removing the `isMoving` test from `Draw` would therefore show the old distribution inside a rectangle that has moved elsewhere. The mode needs both halves: the profile must stay visible, and its data must follow the anchors.

The obvious shortcut is to set `needRefresh` whenever an anchor moves. That does not work well, because `needRefresh` also hides the profile in `Draw`, so the profile would flicker on every recalculation. I want `needRefresh` to keep its present meaning, which is that a refresh is waiting and the current profile should not be shown. `OnSettingsChanged` sets it too, and a profile with outdated settings should stay hidden as it is now.

Instead, I let `TickAsync` work out for itself whether the anchors have moved since the last calculation. `Refresh` records the points it is working from in `refreshedPoints`, and an acting tick compares the current points with that record. If they differ and the move is a live one, the tick refreshes without touching the flag that hides the profile. The existing tick counter still provides the throttle, so the number of mouse events does not influence how often the profile is recalculated.

The comparison cannot reuse `lastScreenPoints`, because that snapshot is taken when the move starts. Suppose the first anchor's time is 100 at the start and the user drags it to 160, where a live refresh happens. If the user then drags it back to 100, a comparison with the start snapshot reports no change, and the profile for 160 would remain. A comparison with `refreshedPoints` sees 100 against 160 and refreshes. I therefore move the loop of `PointsChanged` into a method that takes the snapshot as a parameter, and `PointsChanged()` keeps its signature and its result.

Take that same drag from 100 to 160 with the count at 0. Under the present lines, every draw during the drag leaves the profile out, and ticks during the drag refresh nothing. After release, `needRefresh` is true, the first tick raises the count to 1, and the second tick refreshes, so the profile comes back only then. With the live mode on, draws during the drag include the profile. The second tick finds 160 against a recorded 100 and refreshes, and later acting ticks do nothing while the anchor rests at 160. If the release is also at 160, there is nothing left to calculate and nothing is hidden.

If the last mouse movement comes after the last live refresh, the final position still has to be calculated. For a live move, `OnMoveFinished` does not set `needRefresh`, because that would bring back the blank gap. The next acting tick finds the difference through `refreshedPoints` instead. For this to work, the field that marks the move as live has to stay true after the release, so it is overwritten only when the next move starts. The remaining cost is a comparison of eight coordinates on acting ticks, which is negligible.

I read the option once, in `OnMoveStarted`, rather than on every draw and tick. If a host switches it off in the middle of a drag, the drag finishes in the mode it began with. Reading it continuously would create awkward mixtures. For example, a live refresh at 160, followed by switching the mode off and returning to 100, would end with the start snapshot unchanged and the profile still calculated for 160. One narrow case remains: if the mode is switched off after a live release and a new move starts before the final refresh, that refresh waits until the anchors change again. I accept this because it needs a configuration change within a couple of ticks.

The order inside `Refresh` matters. `TickAsync` may well run on a different thread from the mouse handling, though that has to be checked against whoever calls it. I record the points before `UpdateProfileRectangle` and `UpdateTimeRange` run, so an anchor that moves during the calculation still differs from the record, and the next acting tick picks it up. Recording afterwards could mark a position as calculated when it was not. Recording early costs at most one redundant refresh.

The second setting is the wait during a live move. Recalculating a wide range is probably expensive, and the best rate depends on the host's data and tick interval. The default of 1 gives today's rhythm of one counting tick followed by one acting tick. A value of 4 makes four ticks count and the fifth one act. Zero would mean acting on every tick, which is more often than the handler allows at present, so values below 1 raise `ArgumentOutOfRangeException`.

The longer wait applies only while a live move is in progress and no refresh is flagged. After release the requirement falls back to 1. If the count stands at 3 under a wait of 4, the next tick satisfies the shorter wait and acts at once, so the final position is not delayed by the throttle. A settings change during the drag also gets the short wait, because the profile is hidden while `needRefresh` is true and should not stay hidden for longer than it does now.

With the mode off, each condition reduces to the present one. The field for a live move is false, so `Draw` again requires `!isMoving && !needRefresh`, `OnMoveFinished` flags a refresh on any change, and the tick refreshes only for `needRefresh`. The test `refreshWaitTicks >= 1` is the same as `refreshWaitTicks > 0` for an integer. `ChartDrawing` constructs the handler with a tool and a chart, and `AdvancedChartControl` calls `Refresh()` on it, so both must keep working without change. An outside call to `Refresh()` also records the points, which spares a live move from calculating the same position twice.

I considered passing both settings through the constructor, but properties suit the case better. The existing construction keeps compiling, and a host can change the mode between moves without rebuilding the handler. Storing the mode on the tool would also be possible, but it would affect what the tool holds and perhaps what gets saved, which is more than this need justifies.

Tests should first pin down the default: no profile drawn during a move, a flagged refresh after a changed move, and a refresh on the second tick. For the live mode, they should check that the profile is drawn during the move, that an unchanged position causes no second refresh, and that dragging out and back to the start gives a refresh for the final position. They should also cover a release between two refreshes without a blank draw, a wait of 4 acting on the fifth tick, the prompt refresh after release, and the rejection of 0. Finally, switching the option during a drag should leave that drag in the mode it started with.

@@ -1,8 +1,9 @@
 /*
  * Attaches a volume profile to a rectangle drawing tool and keeps it in step with the tool's two
  * anchor points. Move start and finish are routed through the tool's events back into this
- * handler. While a move is in progress, the profile is not drawn, and at the end a refresh is
- * flagged if the points changed. TickAsync turns that flag into a refresh at most every other
+ * handler. By default the profile is not drawn while a move is in progress, and at the end a
+ * refresh is flagged if the points changed. With UpdateWhileMoving set, the profile stays visible
+ * and follows the anchors during the move. TickAsync carries out the refreshes at most every other
  * tick, and each draw maps the anchors to a pixel rectangle for the profile. Dispose undoes the
  * subscriptions and child registrations made in Initialize.
  */
@@ -17,6 +18,36 @@
 {
 	internal partial class ChartToolHandler : RectangleTool
 	{
+		private int movingWaitTicks = 1;
+
+		/// <summary>
+		/// When true, the profile stays visible during a move and is recalculated as the anchors
+		/// change. The value is read when a move starts, so a change made during a move applies
+		/// from the next one. The default is false.
+		/// </summary>
+		public bool UpdateWhileMoving { get; set; }
+
+		/// <summary>
+		/// How many ticks only count before one may refresh, while a move is updating the profile.
+		/// With 1, the default, every second tick may refresh; with 4, every fifth. Refreshes
+		/// outside such a move always wait for 1 tick.
+		/// </summary>
+		public int MovingWaitTicks
+		{
+			get
+			{
+				return movingWaitTicks;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The wait must be at least 1 tick.");
+				}
+				movingWaitTicks = value;
+			}
+		}
+
 		public ChartToolHandler(DrawingTool tool, AdvancedChartControl chart)
 			: base(tool)
 		{
@@ -58,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// The profile is drawn only when no move is in progress and no refresh is waiting. Between
-		/// the end of a move and the next refresh, only the rectangle appears.
+		/// The profile is drawn only when no refresh is flagged and either no move is in progress or
+		/// the move is a live one. After a move that is not live, only the rectangle appears between
+		/// a change of the points and the next refresh.
 		/// </summary>
 		public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
 		{
 			UpdateProfileRectangle();
-			if (!isMoving && !needRefresh)
+			if ((!isMoving || isLiveMove) && !needRefresh)
 			{
 				volumeProfile?.Draw(gr, ww, null, param);
 			}
@@ -112,10 +144,14 @@
 			profileTool.RaiseMoveFinished();
 		}
 
+		/// <summary>
+		/// A live move flags no refresh here, because the flag would hide the profile. TickAsync
+		/// finds any change that is still to be calculated by comparing with refreshedPoints.
+		/// </summary>
 		private void OnMoveFinished()
 		{
 			base.ProcessMoveFinish();
-			if (PointsChanged())
+			if (!isLiveMove && PointsChanged())
 			{
 				needRefresh = true;
 			}
@@ -130,11 +166,13 @@
 
 		/// <summary>
 		/// The snapshot is taken before the base starts the move, so PointsChanged compares against
-		/// the anchors as they were before the move.
+		/// the anchors as they were before the move. UpdateWhileMoving is read only here, and
+		/// isLiveMove keeps its value after the move ends so that the final position is refreshed.
 		/// </summary>
 		private void OnMoveStarted(int x, int y)
 		{
 			lastScreenPoints = drawingTool.ClonePoints();
+			isLiveMove = UpdateWhileMoving;
 			base.ProcessMoveStart(x, y);
 			isMoving = true;
 		}
@@ -145,15 +183,24 @@
 		}
 
 		/// <summary>
-		/// Alternates between counting and acting. From 0, the first tick only raises the count to
-		/// 1; the next one refreshes if a refresh is flagged and resets the count to 0. The profile
-		/// frame advances on every tick.
+		/// The longer wait applies only while a live move is in progress. A flagged refresh keeps
+		/// the short wait, because the profile is hidden until it is done.
+		/// </summary>
+		private int CurrentWaitTicks()
+		{
+			return isMoving && isLiveMove && !needRefresh ? movingWaitTicks : 1;
+		}
+
+		/// <summary>
+		/// Counts up to the current wait and then acts. With a wait of 1, the first tick from 0 only
+		/// raises the count to 1; the next one refreshes if a refresh is flagged or a live move has
+		/// changed the points, and resets the count to 0. The profile frame advances on every tick.
 		/// </summary>
 		public override void TickAsync()
 		{
-			if (refreshWaitTicks > 0)
-			{
-				if (needRefresh)
+			if (refreshWaitTicks >= CurrentWaitTicks())
+			{
+				if (needRefresh || LivePointsChanged())
 				{
 					Refresh();
 				}
@@ -189,10 +236,15 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// The points are recorded before the calculation, so an anchor that moves during it still
+		/// differs from the record and is picked up by a later tick of a live move.
+		/// </summary>
 		public void Refresh()
 		{
 			if (volumeProfile != null)
 			{
+				refreshedPoints = drawingTool.ClonePoints();
 				UpdateProfileRectangle();
 				volumeProfile.UpdateTimeRange();
 			}
@@ -254,13 +306,30 @@
 		}
 
 		/// <summary>
+		/// Compares the current points with the snapshot taken when the move started.
+		/// </summary>
+		private bool PointsChanged()
+		{
+			return PointsChangedSince(lastScreenPoints);
+		}
+
+		/// <summary>
+		/// Compares with the points of the last refresh rather than the start of the move, so
+		/// dragging an anchor away and back again also brings the profile back.
+		/// </summary>
+		private bool LivePointsChanged()
+		{
+			return isLiveMove && PointsChangedSince(refreshedPoints);
+		}
+
+		/// <summary>
 		/// Compares the first two coordinates of each of the 4 snapshot points with the tool's
 		/// current points. With no snapshot, or a snapshot of another length, it reports no change,
-		/// so no refresh is flagged.
-		/// </summary>
-		private bool PointsChanged()
-		{
-			if (lastScreenPoints == null || lastScreenPoints.Length != 4)
+		/// so no refresh follows.
+		/// </summary>
+		private bool PointsChangedSince(double[][] snapshot)
+		{
+			if (snapshot == null || snapshot.Length != 4)
 			{
 				return false;
 			}
@@ -268,7 +337,7 @@
 			{
 				for (int j = 0; j < 2; j++)
 				{
-					if (lastScreenPoints[i][j] != drawingTool.Points[i][j])
+					if (snapshot[i][j] != drawingTool.Points[i][j])
 					{
 						return true;
 					}
@@ -280,8 +349,10 @@
         #region Fields the code above uses
 
         protected internal AdvancedChartControl chart;
+        protected internal bool isLiveMove;
         protected internal bool isMoving;
         protected internal double[][] lastScreenPoints;
+        protected internal double[][] refreshedPoints;
         protected internal bool needRefresh;
         protected internal ChartTools2.CustomVolumeProfile profileTool;
         protected internal int refreshWaitTicks;
